The page's SendPicture call can only ever send one picture. The file dialog is used for a single file, so a customer service operator with three screenshots to send has to go through the whole cycle three times. Let the page pass an optional numeric `maxcount` in the JSON argument, so that up to that many pictures can be chosen and sent from one call. Without it, or with a value below 2, everything stays as it is. Choosing too many files should show a notice and send nothing. One oversized file should also stop the whole selection, and the notice should say which file it is.

SendPicture reads an id and a send mode from the first script argument, opens an OpenFileDialog, copies ofd.FileName into one avt instance, checks the file size and passes that instance's fnx to Global.Tuo.TransInvoker. Everything hangs on the single variable fz, so one call can never lead to more than one picture. The dialog does offer FileNames, but the present code only looks at its length to see whether it is empty.

The cost falls on whoever sends the pictures. Each one needs its own script call, its own dialog and its own trip to the same folder. Nothing in the size check or the hand-over to the invoker requires this. The limit comes only from the single helper and the single file name.

I want the page to decide, because SendPicture is a function that page script calls, and existing scripts expect a single choice. An optional key in the JSON argument suits how the handler already takes its input. I name it maxcount, in lower case without a separator. A number is better than a yes/no flag, because it also gives the page a way to bound the batch. The form creates this object with itself as the only constructor argument and adds it as jsLeaveMessageObject, and that stays untouched.

The default needs care. A missing key gives a null token, and Convert.ToInt32 turns null into 0, so I raise the result to at least 1 with Math.Max. Missing, 0 and negative values therefore all mean one picture. I set Multiselect only when the count is above 1, and never set it to false. That way the dialog is configured for old callers exactly as it is now, whatever HF9V5RruYS0ovo7yK1Cg does to it. A value that cannot be converted throws before the dialog opens and reaches the method's existing catch block, just as a malformed send mode does today.

The tempting shortcut is to keep the one avt and loop over the names, changing filename before each hand-over. I reject that. The delegate built from fz.fnx is bound to the instance, and the file name and FileInfo are stored on that instance. If the invoker runs the work later, which is probably so for at least some calls, every queued action would see the last file. One avt per file avoids the question altogether. Each instance gets its own reference to this object, the id, the send mode and the path, and I build them in a small private method so the handler stays readable.

Take a call with maxcount 3 where the operator wants a.png and b.png, both within the size limit. Under the present lines the key is never read, only ofd.FileName is used, and a single avt carrying a.png is handed over; b.png needs a second call. Under the new lines the dialog allows several files, FileNames holds two entries, two avt instances are made with the same id and send mode, and TransInvoker is called twice, in the order of FileNames.

A standard dialog has no setting for a maximum number of files, so somebody can pick more than the page allows. With maxcount 2 and three files chosen, I could take the first two and carry on, but then the operator would believe that all three were sent. I prefer to refuse the selection with the notice 一次最多只能发送2张图片 and return, so no picture is queued. The notice goes through A8v7EtrufHJGARDxYmY8 on the form's value, the same call the size notice already uses. This check applies only above 1. In the single case the helper loop stops after the first name, which matches what FileName returns today.

The size rule itself does not change: a file is rejected when its Length is greater than Config.Send_Pic_Size_Max, so a file exactly at the limit passes and one byte more does not. What matters with several files is when the check runs. If I checked and queued in the same loop, a too-large third file would be noticed after the first two were already on their way, and a retry would send those two again. So I check every file first and start queuing only when all have passed. The operator then either gets the whole selection sent or gets a notice and can choose again cleanly.

The existing size notice never says which file it means. For one picture that is obvious, but for five it is not. When more than one picture is in the batch I put the file's name and a colon in front of the same text. For a single picture the prefix is empty, so the wording stays as it is now. Only the first oversized file is named, because the method returns there; collecting all of them would make a longer message for little gain.

The same ordering helps when a file disappears between choosing and checking. Reading Length on a missing file throws, the catch block logs it, and since nothing has been queued at that point no half batch goes out. Today that situation also ends in the log with nothing sent, so the outcome is consistent for both sizes of call.

One thing I still have to check is how the receiving side handles several fnx calls in quick succession. I hand them over one after another through the same invoker that single pictures use, so each probably behaves like a separate call made by the page. Whether they are also shown in the order they were chosen depends on that invoker, and I do not promise it beyond the order in which they are queued.

A test should pin down the counts at the hand-over. With no maxcount, and with 0 or a negative value, Multiselect is not switched on and one action is queued for the first file. With 3 and two files, two actions are queued on distinct instances that carry distinct paths. With 2 and three files, nothing is queued and the notice appears. With three files of which the last is one byte over the limit, nothing is queued and the notice starts with that file's name. Cancelling the dialog still ends the call quietly in every case.

@@ -97,6 +97,11 @@
         int pageSize;
 
         /// <summary>
+        /// Optional key in the SendPicture argument: how many pictures one call may send.
+        /// </summary>
+        private const string MaxCountKey = "maxcount";
+
+        /// <summary>
         /// 加入数据
         /// </summary>
         /// <param name="datas"></param>
@@ -178,11 +183,9 @@
         {
             try
             {
-                // The helper is created before the arguments are checked. It is only used if a
-                // file is chosen.
-                avt fz = new avt();
-
-                fz.fnw = this;
+                // Holds one helper per chosen file. It is filled after the dialog closes.
+                List<avt> pictures;
+
                 if (e.Arguments != null && e.Arguments.Length != 0)
                 {
                     OpenFileDialog ofd;
@@ -190,15 +193,21 @@
                     JObject json = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
                     if (json != null)
                     {
-                        fz.id = Convert.ToInt64(json[KZbs6kru9H9sODbVy2Qq(160916)]);
-                        fz.sendmode = Convert.ToInt32(json[KZbs6kru9H9sODbVy2Qq(160938)]);
+                        long id = Convert.ToInt64(json[KZbs6kru9H9sODbVy2Qq(160916)]);
+                        int sendmode = Convert.ToInt32(json[KZbs6kru9H9sODbVy2Qq(160938)]);
+                        // A missing key reads as 0 and, like any value below 1, means one picture.
+                        int maxCount = Math.Max(1, Convert.ToInt32(json[MaxCountKey]));
 
                         ofd = new OpenFileDialog();
                         // HF9V5RruYS0ovo7yK1Cg configures the dialog with the value from
                         // LO050bruDVTCo2WraDva() before it is shown.
                         HF9V5RruYS0ovo7yK1Cg(ofd, LO050bruDVTCo2WraDva());
+                        if (maxCount > 1)
+                        {
+                            ofd.Multiselect = true;
+                        }
                         // Cancelling the dialog or selecting nothing ends the call with no message
-                        // to the user. Only FileName, the first selection, is used.
+                        // to the user.
                         if (ofd.ShowDialog() != DialogResult.OK)
                         {
                             return;
@@ -207,7 +216,13 @@
                         {
                             return;
                         }
-                        fz.filename = ofd.FileName;
+                        // Too many files are refused as a whole, so none is dropped silently.
+                        if (maxCount > 1 && ofd.FileNames.Length > maxCount)
+                        {
+                            A8v7EtrufHJGARDxYmY8(QY9IWlrundJrGqsG0ugE(this.qO6mY7yYdnX), "一次最多只能发送" + maxCount.ToString() + "张图片");
+                            return;
+                        }
+                        pictures = CreatePictures(id, sendmode, ofd.FileNames, maxCount);
                     }
                     else
                     {
@@ -215,23 +230,54 @@
                     }
 
                     // FileInfo.Length is in bytes. A file even one byte over
-                    // Config.Send_Pic_Size_Max is rejected.
-                    fz.fi = new System.IO.FileInfo(fz.filename);
-                    if (fz.fi.Length > Config.Send_Pic_Size_Max)
-                    {
-                        // Shows a notice through A8v7EtrufHJGARDxYmY8 on the form's
-                        // QY9IWlrundJrGqsG0ugE value. The notice text is joined from three parts,
-                        // including KDLpBtruXZx7Rp8TxZmY(). Nothing is queued after it.
-                        A8v7EtrufHJGARDxYmY8(QY9IWlrundJrGqsG0ugE(this.qO6mY7yYdnX), JKp9i4ruvREVmlaAk5V6(KZbs6kru9H9sODbVy2Qq(161020), KDLpBtruXZx7Rp8TxZmY(), KZbs6kru9H9sODbVy2Qq(8526)));
-                        return;
-                    }
-                    Global.Tuo.TransInvoker(new Action(fz.fnx));
+                    // Config.Send_Pic_Size_Max is rejected. Every file is checked before any is
+                    // queued, so one oversized file stops the whole call.
+                    foreach (avt picture in pictures)
+                    {
+                        picture.fi = new System.IO.FileInfo(picture.filename);
+                        if (picture.fi.Length > Config.Send_Pic_Size_Max)
+                        {
+                            // Shows a notice through A8v7EtrufHJGARDxYmY8 on the form's
+                            // QY9IWlrundJrGqsG0ugE value. The file is named only when there are
+                            // several. Nothing is queued after it.
+                            string prefix = pictures.Count > 1 ? System.IO.Path.GetFileName(picture.filename) + ": " : "";
+                            A8v7EtrufHJGARDxYmY8(QY9IWlrundJrGqsG0ugE(this.qO6mY7yYdnX), prefix + JKp9i4ruvREVmlaAk5V6(KZbs6kru9H9sODbVy2Qq(161020), KDLpBtruXZx7Rp8TxZmY(), KZbs6kru9H9sODbVy2Qq(8526)));
+                            return;
+                        }
+                    }
+                    foreach (avt picture in pictures)
+                    {
+                        Global.Tuo.TransInvoker(new Action(picture.fnx));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(KZbs6kru9H9sODbVy2Qq(161082) + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds one helper for each file name, in order, up to maxCount.
+        /// </summary>
+        List<avt> CreatePictures(long id, int sendmode, string[] fileNames, int maxCount)
+        {
+            List<avt> pictures = new List<avt>();
+            foreach (string fileName in fileNames)
+            {
+                if (pictures.Count >= maxCount) break;
+
+                // The queued method is bound to its helper, so files must not share one.
+                avt picture = new avt();
+
+                picture.fnw = this;
+                picture.id = id;
+                picture.sendmode = sendmode;
+                picture.filename = fileName;
+                pictures.Add(picture);
+            }
+
+            return pictures;
         }
 
         void HandleJsonAction(Object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
